Bulk gate filtering by line and by section does not say what an explicitly empty gate list means. Null is understood as all gates, but an empty list goes straight to the repository, so a disable request naming no gates could touch every gate if the lookup reads it as unrestricted. Repeated lines, sections or gate numbers are also passed on as given. An empty gate list should select nothing and give the empty outcome, and repeats should count once, identically for lines and sections. Null gates, existing exceptions and the order of checks must stay as they are.

Both entry points follow the same path. They reject a non-positive projectId, return GateProcessingOutcome.Empty when the line or section list is null or empty, insist on the station stack source, and then hand everything to the repository. The gates argument gets no inspection at all. The comment in SetByLineAsync says a null list is passed as is and that null is described as all gates, but nothing is said or done about a list that exists and has no entries.

That gap matters because null and empty sit so close together. A common way to write such a lookup is to apply the gate restriction only when there are gates to restrict by, and under that reading an empty list silently becomes every gate. I don't know that the repository does this, and it still has to be checked, but the use case shouldn't depend on the answer. The disable flag makes it worse: a request that names no gates could switch off whole lines. Whether an empty selection means anything is a question about the request, so it belongs here, before any data is fetched.

Take project 7, lines 12, a station stack source, an empty gate list and disable set to true. Under the present lines, GetStationGatesByLineAsync is called with that empty list, and whatever selections come back go on to ApplyAsync. Under the new lines, preparation returns false, the method answers GateProcessingOutcome.Empty, and neither the repository nor the filtering port is involved. With gates null instead, the repository is still called and still receives null, so the all-gates request keeps working.

Repeats are the smaller half of the same problem. For lines 12, 12, 15 and gates 3, 3, 4, the repository today receives both lists exactly like that. If it resolves line by line, line 12 probably yields its selections twice and the port is handed the same work twice. With the change the repository sees lines 12, 15 and gates 3, 4. The outcome already runs moments through Distinct, so the final report can hide such duplication, which is a good reason to remove it at the input rather than rely on the end of the pipeline.

I considered putting the empty-gates check into each entry point separately. That would work, but the two methods already carry the same validation in parallel, and the comment explaining why the source check comes after the empty-input return stands in only one of them. A fourth rule copied twice invites them to drift. One generic preparation method, TryPrepareRequest, can serve both, since the target type is the only thing that differs in that part. I'm leaving the repository calls in the entry points: folding them in as well would mean passing a resolver delegate around, which is harder to read and saves only a line or two.

The order of checks has to survive the move. The project id is tested first and still throws ArgumentOutOfRangeException with the parameter name projectId, because the shared method uses the same name. Null or empty targets come next and lead to the empty outcome even when the source is unsupported. Then the source check runs, and only after it the gate list. So an empty gate list with an unsupported source still throws NotSupportedException as it does now. Both public methods remain async, so these exceptions keep surfacing through the returned task.

For the repeats I use Distinct followed by ToArray, which in practice keeps the first occurrence of each value in the order given, so a list without repeats reaches the repository with the same contents. Line and gate numbers compare by value. Sections compare by whatever equality PlotSection defines; if it has none of its own, only the same instance given twice collapses. Two different sections that overlap are not merged, and I don't want to attempt that here, since it would need knowledge of how sections map to stations.

Nothing outside has to move. The class is registered as a transient service behind ISetGateFilteringUseCase, and both public signatures stay unchanged, so that registration compiles as before. The summary at the top of the file should state the new rules, because the difference between null and empty is exactly what a caller needs to know.

Tests should pin the contract with fakes for the repository and the port. For both entry points, an empty gate list must give the empty outcome with no calls to either, and null gates must arrive as null. Repeated lines and gates must arrive once in their original order, and likewise the same section given twice. One more case should combine an empty gate list with an unsupported source and expect the exception, and another should combine empty targets with an unsupported source and expect the empty outcome, so the order of checks stays fixed.

@@ -3,7 +3,8 @@
  * point validates its input, then asks the repository to resolve the lines or sections into
  * station–gate selections. Those selections go to the filtering port, and the outcome is built
  * from them. Only the station stack source is accepted; any other source throws before the
- * repository is called.
+ * repository is called. Repeated lines, sections and gates count once. A null gate list stands
+ * for all gates, while an empty one selects nothing and gives the empty outcome.
  */
 using TEMImage.Features.GateProcessing.Domain.Entities;
 using TEMImage.Features.GateProcessing.Domain.Interfaces;
@@ -25,30 +26,48 @@
 
     public async Task<GateProcessingOutcome> SetByLineAsync(int projectId, IReadOnlyList<int> lineNumbers, MomentFilter moments, SourceType source, IReadOnlyList<int>? gates, bool disable, CancellationToken cancellationToken = default)
     {
-        if (projectId <= 0)
-            throw new ArgumentOutOfRangeException(nameof(projectId));
-        if (lineNumbers == null || lineNumbers.Count == 0)
+        if (!TryPrepareRequest(projectId, lineNumbers, source, gates, out var distinctLines, out var distinctGates))
             return GateProcessingOutcome.Empty;
-        // The source check runs after the empty-input return, so an empty line list with an
-        // unsupported source still returns the empty outcome rather than throwing.
-        EnsureStationStackSource(source);
 
-        // A null gates list is passed to the repository as is; the provider's log message
-        // describes null as all gates.
-        var selections = await _repository.GetStationGatesByLineAsync(projectId, lineNumbers, moments, gates, cancellationToken);
+        var selections = await _repository.GetStationGatesByLineAsync(projectId, distinctLines, moments, distinctGates, cancellationToken);
         return await ApplyAsync(projectId, selections, disable, cancellationToken);
     }
 
     public async Task<GateProcessingOutcome> SetBySectionAsync(int projectId, IReadOnlyList<PlotSection> sections, MomentFilter moments, SourceType source, IReadOnlyList<int>? gates, bool disable, CancellationToken cancellationToken = default)
     {
+        if (!TryPrepareRequest(projectId, sections, source, gates, out var distinctSections, out var distinctGates))
+            return GateProcessingOutcome.Empty;
+
+        var selections = await _repository.GetStationGatesBySectionAsync(projectId, distinctSections, moments, distinctGates, cancellationToken);
+        return await ApplyAsync(projectId, selections, disable, cancellationToken);
+    }
+
+    // Validates a request and reduces it to what the repository has to resolve. Returns false
+    // when the request selects nothing; the caller then answers with the empty outcome.
+    private static bool TryPrepareRequest<TTarget>(int projectId, IReadOnlyList<TTarget> targets, SourceType source, IReadOnlyList<int>? gates, out IReadOnlyList<TTarget> distinctTargets, out IReadOnlyList<int>? distinctGates)
+    {
+        distinctTargets = Array.Empty<TTarget>();
+        distinctGates = null;
+
         if (projectId <= 0)
             throw new ArgumentOutOfRangeException(nameof(projectId));
-        if (sections == null || sections.Count == 0)
-            return GateProcessingOutcome.Empty;
+        if (targets == null || targets.Count == 0)
+            return false;
+        // The source check runs after the empty-input return, so an empty target list with an
+        // unsupported source still gives the empty outcome rather than throwing.
         EnsureStationStackSource(source);
 
-        var selections = await _repository.GetStationGatesBySectionAsync(projectId, sections, moments, gates, cancellationToken);
-        return await ApplyAsync(projectId, selections, disable, cancellationToken);
+        // Null stands for all gates and stays null. An empty list names no gate, so it must not
+        // reach the repository, where it could be taken for a missing restriction.
+        if (gates != null)
+        {
+            if (gates.Count == 0)
+                return false;
+            distinctGates = WithoutRepeats(gates);
+        }
+
+        distinctTargets = WithoutRepeats(targets);
+        return true;
     }
 
     private async Task<GateProcessingOutcome> ApplyAsync(int projectId, IReadOnlyList<StationGateSelection> selections, bool disable, CancellationToken cancellationToken)
@@ -74,6 +93,11 @@
             selections.Select(s => s.Moment).Distinct().ToArray());
     }
 
+    private static IReadOnlyList<T> WithoutRepeats<T>(IReadOnlyList<T> values)
+    {
+        return values.Distinct().ToArray();
+    }
+
     private static void EnsureStationStackSource(SourceType source)
     {
         if (source != SourceType.StationStackData)
